When several edges share one side of a node, SmoothEdges spreads their ports before it knows which edges will really be smoothed. If one then crosses an obstacle or cannot be trimmed, it keeps its old route but its port place stays reserved. The remaining edges sit off center beside an empty gap, so a lone smooth edge can leave its node visibly lopsided. Ports should be shared out only among the edges that end up smoothed. Any edge that cannot be smoothed, including one blocked only after the others are respaced, must keep its original route and arrowheads.

SmoothEdges calls AssignPorts once for the whole candidate list and then walks the candidates one by one. Each gets a Bezier built from its final ports, and it is smoothed only if that curve clears the other nodes and TryReplaceCurve succeeds. A candidate that fails either condition is passed over and keeps its old route. Nothing goes back to the ports after that point, so the spacing still counts an edge that is no longer part of the picture.

The numbers make this plain. Take a node 40 high whose center lies at cross position 100, with two candidate edges on one side. The spread is min(6, 20) = 6, so the ports land at 97 and 103. Suppose the curve from 97 runs into another node. Under the present lines that edge is skipped and the other one is drawn from 103, three units off center, although it is now the only smooth edge on that side. I want it at 100, which is what the single-edge branch in AssignPorts already gives.

With three edges on the same node the ports are 94, 100 and 106. If the edge at 94 drops out, today the survivors stay at 100 and 106, so the pair as a whole is shifted to one side. Spread again as a pair they get 97 and 103, which is symmetric. AssignPorts needs no new arithmetic for this; it only has to be asked again with the shorter list.

So the fix is to repeat the assignment until the set of edges stops changing. Each round assigns ports, removes every candidate whose curve is now blocked, and starts over if anything was removed. Moving the survivors changes their curves, so the obstacle test has to run again for them as well; shifting ports after the check without testing again would let a curve pass through a node. Every repeated round has lost at least one candidate, so the loop ends after at most as many rounds as there are candidates.

A cheaper idea is to recenter only the sides that lost an edge. I decide against it, because an edge has two ends: moving its port at one node changes the whole curve, which may block it, and that in turn frees a place at its other node. Tracking that chain by hand is more delicate than running the existing assignment over the whole list. When nothing is blocked and every trim succeeds, there is a single round and the ports are the ones assigned today.

The trimming failure is the harder half. TryReplaceCurve reports false when Arrowheads.TrimSplineAndCalculateArrowheads does, and that is only known once curves are being swapped in. By then earlier candidates already carry new curves drawn with ports that counted the failing edge. If I simply respaced and went round again, the save inside TryReplaceCurve would record one of those smooth curves as the current one, and an edge that failed in the second round would be put back to a discarded curve instead of its real route.

For that reason the saving and restoring move out of the single-edge method and cover the whole round. ReplaceCurves saves each route just before touching it, attempts all the candidates, and if any fail puts every one of them back before returning the failures. Each round therefore begins with all edges on their original routes, and an edge that falls out at any stage, whether through an obstacle or through trimming, is already in the right state. The saved state is the same as now: the curve plus the two arrowhead tips, where those arrowheads exist. Restoring runs newest first, so an edge that happened to be passed in twice would still end on its first saved route.

I collect all failures of a round instead of stopping at the first. Stopping early would restore and redo everything once per failing edge, and the outcome would depend on the order in which edges arrive. The price is that if two neighbours are both blocked at 97 and 103, both drop out together, even though one of them might have fitted alone at 100. Both keep their old routes in that case today, so this is no step backwards.

There is one visible trade-off. An edge that clears its obstacles at 100 can be blocked once respacing puts it at 97, and it then keeps its original route where today it would be smoothed. I accept that: the alternative is to hold on to uneven ports for the sake of one more smooth edge, which is the very lopsidedness I am removing.

The return value keeps its meaning. It is still the list of edges whose curves were changed, in candidate order, because removal does not reorder the survivors. SmoothEdgeCurves.Apply runs from the viewer's LayoutComplete handler and its signature does not move. An empty candidate list skips the loop and yields an empty result, as it does now.

One point still has to be checked against the library: whether trimming alters anything on an arrowhead besides its tip position. The present failure path restores only the curve and the tips, so I keep to that, but a repeated round now trims some edges more than once, and a lasting change to another property would matter more than before.

A test should place a node 40 high with two outgoing edges on one side and a third node that only the spread curve of one edge touches. It should assert that the blocked edge keeps the same curve object and is absent from the result, and that the other leaves at the node's center. A three-edge version should pin the symmetric 97 and 103 pair, and an unobstructed pair should still get ports three units either side of center. A trimming failure is probably harder to provoke, but if a small geometry does it, the test should confirm that the failing edge's curve and tips are the original ones after its neighbours have been respaced.

@@ -3,7 +3,8 @@
  * Bezier curves. Request marks a graph in a weak table. Apply proceeds only for marked graphs,
  * passes the geometry edges and nodes to SmoothEdges, and then invalidates each edge that was
  * changed. SmoothEdges filters the edges, spreads the ports where several edges share one node
- * side, rechecks obstacles with the final ports and swaps the curves in place.
+ * side, rechecks obstacles with the final ports and swaps the curves in place. An edge that fails
+ * one of the last two steps gives up its ports, and the remaining edges are spread without it.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Msagl.Core.Geometry.Curves;
@@ -39,6 +40,10 @@
             viewer.Invalidate(viewerEdges[edge]);
         }
     }
+    /// <summary>
+    /// Smooths the eligible edges and returns those that were changed. Ports are shared out among
+    /// the returned edges only, and every other edge keeps its existing route.
+    /// </summary>
     public static IReadOnlyList<Edge> SmoothEdges(IEnumerable<Edge> edges, IReadOnlyCollection<Node> nodes, LayerDirection direction)
     {
         var axis = new Axis(direction is LayerDirection.LR or LayerDirection.RL);
@@ -58,19 +63,25 @@
                 candidates.Add(candidate);
             }
         }
-        AssignPorts(candidates, axis);
-        var smoothed = new List<Edge>();
-        foreach (var candidate in candidates)
+        // Every round starts with all edges on their original routes. A round that is repeated has
+        // lost at least one candidate, so the loop ends.
+        while (candidates.Count > 0)
         {
-            var bezier = candidate.CreateBezier(axis);
-            // Reassigned ports change the curve, so the obstacle test is repeated before the curve
-            // is replaced.
-            if (!CrossesOtherNode(bezier, candidate.Edge, nodes) && TryReplaceCurve(candidate, bezier, axis))
+            AssignPorts(candidates, axis);
+            // Reassigned ports change the curve, so the obstacle test is repeated before any curve
+            // is replaced. Blocked edges must not hold a port, so the others are spread again.
+            if (candidates.RemoveAll(c => CrossesOtherNode(c.CreateBezier(axis), c.Edge, nodes)) > 0)
             {
-                smoothed.Add(candidate.Edge);
+                continue;
             }
+            var failed = ReplaceCurves(candidates, axis);
+            if (failed.Count == 0)
+            {
+                break;
+            }
+            candidates.RemoveAll(c => failed.Contains(c));
         }
-        return smoothed;
+        return candidates.ConvertAll(c => c.Edge);
     }
     private static void AssignPorts(List<Candidate> candidates, Axis axis)
     {
@@ -85,6 +96,8 @@
             var sharedEdges = group.OrderBy(e => e.otherCross).ToList();
             var sourceNode = group.Key.node;
             var nodeCross = axis.Cross(sourceNode.Center);
+            // An edge that is alone on its side, or the last one left there after a repeated
+            // round, sits at the center.
             if (sharedEdges.Count == 1)
             {
                 sharedEdges[0].assign(nodeCross);
@@ -92,7 +105,8 @@
             }
             // The spread is capped at half the node's cross size. Three edges on a node 40 high
             // give min(12, 20) = 12 and offsets -6, 0 and 6. On a node 10 high they give min(12,
-            // 5) = 5 and a spacing of 2.5.
+            // 5) = 5 and a spacing of 2.5. If one of the three on the higher node drops out, the
+            // next round gives the other two min(6, 20) = 6 and offsets -3 and 3.
             var spread = Math.Min(PortSpacing * (sharedEdges.Count - 1), axis.CrossLength(sourceNode.BoundingBox) * MaxPortSpreadFraction);
             var spacing = spread / (sharedEdges.Count - 1);
             for (var i = 0; i < sharedEdges.Count; ++i)
@@ -121,30 +135,53 @@
         }
         return false;
     }
+    private static List<Candidate> ReplaceCurves(List<Candidate> candidates, Axis axis)
+    {
+        var restores = new Stack<Action>();
+        var failed = new List<Candidate>();
+        foreach (var candidate in candidates)
+        {
+            restores.Push(SaveRoute(candidate.Edge));
+            if (!TryReplaceCurve(candidate, candidate.CreateBezier(axis), axis))
+            {
+                failed.Add(candidate);
+            }
+        }
+        if (failed.Count > 0)
+        {
+            // The curves already replaced use ports that counted the failed edges, so all of them
+            // go back to their original routing, newest first.
+            foreach (var restore in restores)
+            {
+                restore();
+            }
+        }
+        return failed;
+    }
+    private static Action SaveRoute(Edge edge)
+    {
+        var curve = edge.Curve;
+        var source = edge.EdgeGeometry.SourceArrowhead;
+        var target = edge.EdgeGeometry.TargetArrowhead;
+        var sourceTip = source?.TipPosition;
+        var targetTip = target?.TipPosition;
+        return () =>
+        {
+            edge.Curve = curve;
+            if (source is not null && sourceTip is { } sp) source.TipPosition = sp;
+            if (target is not null && targetTip is { } tp) target.TipPosition = tp;
+        };
+    }
     private static bool TryReplaceCurve(Candidate candidate, CubicBezierSegment bezier, Axis axis)
     {
         var edge = candidate.Edge;
-        var s = edge.EdgeGeometry;
-        var currentCurve = edge.Curve;
-        var source = s.SourceArrowhead;
-        var target = s.TargetArrowhead;
-        var sourceTip = source?.TipPosition;
-        var targetTip = target?.TipPosition;
         var curve = new Curve();
         // The straight pieces run from each node center, at the port's cross position, to the
         // Bezier ends on the node sides.
         curve.AddSegment(new LineSegment(axis.Point(axis.Along(edge.Source.Center), candidate.SourcePort), bezier.Start));
         curve.AddSegment(bezier);
         curve.AddSegment(new LineSegment(bezier.End, axis.Point(axis.Along(edge.Target.Center), candidate.TargetPort)));
-        if (Arrowheads.TrimSplineAndCalculateArrowheads(edge, curve, false, false))
-        {
-            return true;
-        }
-        // On failure the saved curve and arrowhead tips are restored, so the edge keeps its
-        // original routing.
-        edge.Curve = currentCurve;
-        if (source is not null && sourceTip is { } sp) source.TipPosition = sp;
-        if (target is not null && targetTip is { } tp) target.TipPosition = tp;
-        return false;
+        // On failure the caller restores the saved curve and arrowhead tips.
+        return Arrowheads.TrimSplineAndCalculateArrowheads(edge, curve, false, false);
     }
 }
